Several enum parsers in this file reject spellings that are plainly the same value. Water pipe classes written with a decimal comma ("PN6,3", "PN12,5", "4,8mm") throw. The two material enums disagree on word order: "Steel Galvanised" is not accepted as an electrical fitting material, and "Galvanised Steel" is not accepted as a barrier upright material. The valve text "Reflux - Flexible Rubber Gate" does not parse because the canonical literal runs the words together.

Parsing should accept these alternate spellings and return the matching member. Text written by the converters must stay exactly as it is today.

Each enum here has three converters. The ToString method is a switch that maps every handled member to one literal. The FromString method runs the input through WhitespaceUtils.Collapse and then switches on the result. The Names method runs every value of the enum through ToString. Matching in FromString is exact and ordinal, and the header comment says both switches throw LtInvalidValueException for anything they do not list. Any spelling that differs from the canonical literal by more than whitespace is therefore an error.

The file's own comments point to three places where that strictness turns away input that clearly names a member. Above the "PN6.3" case, the comment says "PN6,3" matches nothing. The same problem applies to "PN12,5" and "4,8mm". Pipe classes and wall thicknesses are often written with a decimal comma, and today each of those strings throws. The comment in Openspace_electrical_fitting_materialToString says steel finishes there read material last ("Galvanised Steel"), while Openspace_barrier_upright_material uses "Steel Galvanised". Text from one enum therefore does not always parse as the other. The comment on the irregular valve literal says "Reflux - Flexible Rubber Gate" will not parse back to RefluxSpaceMinusSpaceFlexibleRubberGate, because the stored form is "Reflux - FlexibleRubberGate".

The cause is the same in all three places. Each switch has exactly one label per member, so the canonical literal is the only accepted input. The fix is to give a few members a second label in their FromString switch. C# allows stacked case labels that share one return, so "PN6.3" and "PN6,3" can both fall to `return Water_pipe_class.PN6FullStop3`. That keeps the one-case-per-member layout readable.

For example, Water_pipe_classFromString("PN6,3") fails every label today and reaches the default branch, which throws LtInvalidValueException. With the new label it returns PN6FullStop3. Openspace_barrier_upright_materialFromString("Galvanised Steel") also throws today, because the only galvanised label there is "Steel Galvanised". Afterwards it returns SteelSpaceGalvanised. The reverse holds for Openspace_electrical_fitting_materialFromString("Steel Powder Coated"), which will return PowderSpaceCoatedSpaceSteel.

I considered other approaches. One is to change the canonical literals, for example rewriting "Reflux - FlexibleRubberGate" to the spaced form. That would change what ToString writes and what Names lists. It would also break any stored text that was produced from the old literal. The literals may be values that saved data or an external schema rely on, so they have to stay character for character.

A second option is a normalisation step before the switch, such as replacing every comma with a dot in Water_pipe_classFromString. That is broader than needed. It would silently accept strings like "PN,10" or "4.8,mm" by turning them into something that might match. It would also move the behaviour out of the switch, where the rest of the file keeps all its knowledge. Explicit labels accept exactly the listed spellings and nothing else.

A third option is a lookup table of aliases, or an overload with a flag that turns lenient parsing on. The header comment stresses that nothing is cached or shared between calls, and a static table would go against that. An opt-in flag would also mean every caller has to change to benefit, while the existing FromString signatures are what other code already calls. Adding labels keeps every signature and every current result the same for input that parses today.

The change is one-way on purpose. ToString keeps returning only the canonical literal, so FromString(ToString(x)) == x still holds for every handled member. The Names methods go through ToString and so never list an alternate spelling. A UI or validator built from Names keeps offering exactly the texts it offers now.

The scope stays narrow in other ways too. Matching is still case-sensitive, so "pn6,3" and "steel galvanised" still throw, and the summary comments that rely on that remain true. I am deliberately not making plain "Stone" an alias for StoneSpaceBoulder in the barrier enum. The comment there says "Stone Boulder" is the only stone text accepted, and a stone boulder is arguably a different thing from stone in general. I am also leaving "TypeA" alone and not accepting "Ball Valve-Vee Ported". Those are not alternate conventions documented elsewhere in the file, just missing spaces. "Galvanised Steel" will not parse as plain Steel in the barrier enum; it maps only to the galvanised member.

I also need to check for duplicate case labels. The compiler rejects two identical labels in one switch. The barrier switch has no "Galvanised Steel" or "Powder Coated Steel" label today, and the electrical fitting switch has no "Steel ..." labels. The pipe switch has no comma forms, and the valve switch has no spaced "Flexible Rubber Gate". All the new labels are therefore fresh. Whitespace handling is unchanged: the collapsed input is what gets matched. Probably "Reflux  -  Flexible Rubber Gate" with doubled spaces is folded to the single-spaced label, just as it already is for canonical literals.

Several comments become false and need to be mended alongside the new labels. The header comment needs a sentence saying that a few FromString switches accept alternate spellings and that ToString and Names give only canonical text. The Water_pipe_classFromString summary needs to list the comma forms, and the inline note that "PN6,3" matches nothing has to go. The note in Openspace_electrical_fitting_materialToString about texts not parsing across the two enums must now say that each parser accepts the other's word order. The valve ToString note has to say that the spaced form parses while ToString still writes the run-together one. The barrier FromString summary gains a sentence about the electrical word order. The barrier Names comment, which says the galvanised and powder-coated texts differ between the two lists, stays true because the lists do not change.

A test should confirm that each new spelling parses to the right member: "PN6,3", "PN12,5", "4,8mm", "Reflux - Flexible Rubber Gate", the two electrical-order texts in the barrier parser, and the two barrier-order texts in the electrical parser. It should check that ToString of each of those members still returns the dotted or canonical literal, and that each Names collection keeps the same entries in the same order. Near misses should still throw LtInvalidValueException: "PN6;3", lower-case "steel galvanised", "Stone" for the barrier enum, and "Reflux - Flexible RubberGate".

@@ -3,7 +3,10 @@
  * text forms. Each enum type gets three static methods of the same shape. A ToString switch maps
  * each handled member to one literal, a FromString switch passes the input through
  * WhitespaceUtils.Collapse and maps each literal back, and a Names method runs every value the
- * enum defines through its ToString. Nothing is cached or shared between calls, so the methods
+ * enum defines through its ToString. A few FromString switches also accept an alternate spelling
+ * of a literal, such as a decimal comma or the word order a sibling enum here uses; these are
+ * one-way, because ToString and Names only ever give the canonical literal. Nothing is cached or
+ * shared between calls, so the methods
  * need no call order. Both switches throw LtInvalidValueException for anything they do not list,
  * so the three methods of a type must be edited together when a member is added or renamed.
  */
@@ -98,7 +101,9 @@
 	/// <summary>
 	/// Reverses Water_pipe_classToString. The input first goes through WhitespaceUtils.Collapse,
 	/// and the result is compared against each literal with case-sensitive, ordinal string
-	/// equality. So "pn10" throws instead of parsing to PN10.
+	/// equality. So "pn10" throws instead of parsing to PN10. The decimal-comma forms "PN6,3",
+	/// "PN12,5" and "4,8mm" are accepted as alternate spellings of the dotted literals; they parse
+	/// to the same members, but Water_pipe_classToString still gives the dotted text.
 	/// </summary>
 	public static Water_pipe_class Water_pipe_classFromString(System.String enumValue)
 	{
@@ -113,8 +118,10 @@
 			case "PN6":
 				return Water_pipe_class.PN6;
 			// Dots are part of the literal: "PN6.3" and "PN12.5" are values distinct from "PN6"
-			// and "PN12", and "PN6,3" matches nothing.
+			// and "PN12". The decimal-comma form is accepted as an alternate spelling of the same
+			// member, but only the dotted text is ever written out.
 			case "PN6.3":
+			case "PN6,3":
 				return Water_pipe_class.PN6FullStop3;
 			case "PN8":
 				return Water_pipe_class.PN8;
@@ -125,6 +132,7 @@
 			case "PN12":
 				return Water_pipe_class.PN12;
 			case "PN12.5":
+			case "PN12,5":
 				return Water_pipe_class.PN12FullStop5;
 			case "PN16":
 				return Water_pipe_class.PN16;
@@ -143,6 +151,7 @@
 			case "Type B":
 				return Water_pipe_class.TypeSpaceB;
 			case "4.8mm":
+			case "4,8mm":
 				return Water_pipe_class.n4FullStop8mm;
 			case "5mm":
 				return Water_pipe_class.n5mm;
@@ -202,7 +211,8 @@
 			case Openspace_electrical_fitting_material.StainlessSpaceSteel:
 				// Multi-word literals keep their spaces. Steel finishes here read material last
 				// ("Galvanised Steel"), while Openspace_barrier_upright_material uses "Steel
-				// Galvanised", so text from one of these enums does not always parse as the other.
+				// Galvanised". Each FromString accepts the other enum's word order as an alternate
+				// spelling, but this method gives only this enum's own order.
 				return "Stainless Steel";
 			case Openspace_electrical_fitting_material.GalvanisedSpaceSteel:
 				return "Galvanised Steel";
@@ -231,9 +241,13 @@
 				return Openspace_electrical_fitting_material.Plastic;
 			case "Stainless Steel":
 				return Openspace_electrical_fitting_material.StainlessSpaceSteel;
+			// The barrier upright word order is accepted too, so "Steel Galvanised" and "Steel
+			// Powder Coated" parse here to the same members as their canonical texts.
 			case "Galvanised Steel":
+			case "Steel Galvanised":
 				return Openspace_electrical_fitting_material.GalvanisedSpaceSteel;
 			case "Powder Coated Steel":
+			case "Steel Powder Coated":
 				return Openspace_electrical_fitting_material.PowderSpaceCoatedSpaceSteel;
 			case "Stone":
 				return Openspace_electrical_fitting_material.Stone;
@@ -435,8 +449,9 @@
 				return "Reflux - Wafer";
 			case Water_valve_type.RefluxSpaceMinusSpaceFlexibleRubberGate:
 				// This literal is irregular: after the hyphen the words run together as
-				// "FlexibleRubberGate". Text written as "Reflux - Flexible Rubber Gate" will not
-				// parse back to this member.
+				// "FlexibleRubberGate". Water_valve_typeFromString also accepts the spaced form
+				// "Reflux - Flexible Rubber Gate" for this member, but this method still gives the
+				// run-together text.
 				return "Reflux - FlexibleRubberGate";
 			case Water_valve_type.PressureSpaceRelief:
 				return "Pressure Relief";
@@ -468,7 +483,9 @@
 				return Water_valve_type.Reflux;
 			case "Reflux - Wafer":
 				return Water_valve_type.RefluxSpaceMinusSpaceWafer;
+			// The spaced form is accepted as an alternate spelling of the run-together literal.
 			case "Reflux - FlexibleRubberGate":
+			case "Reflux - Flexible Rubber Gate":
 				return Water_valve_type.RefluxSpaceMinusSpaceFlexibleRubberGate;
 			case "Pressure Relief":
 				return Water_valve_type.PressureSpaceRelief;
@@ -803,7 +820,8 @@
 	/// <summary>
 	/// "Aluminium" here returns the barrier upright member, while the same text passed to
 	/// Openspace_electrical_fitting_materialFromString returns that enum's member. The method
-	/// called decides the type.
+	/// called decides the type. The electrical fitting word order ("Galvanised Steel", "Powder
+	/// Coated Steel") is also accepted and parses to the matching barrier upright member.
 	/// </summary>
 	public static Openspace_barrier_upright_material Openspace_barrier_upright_materialFromString(System.String enumValue)
 	{
@@ -818,8 +836,10 @@
 			case "Stainless Steel":
 				return Openspace_barrier_upright_material.StainlessSpaceSteel;
 			case "Steel Galvanised":
+			case "Galvanised Steel":
 				return Openspace_barrier_upright_material.SteelSpaceGalvanised;
 			case "Steel Powder Coated":
+			case "Powder Coated Steel":
 				return Openspace_barrier_upright_material.SteelSpacePowderSpaceCoated;
 			// "Stone Boulder" is the only stone text this enum accepts; plain "Stone", valid for
 			// the electrical fitting enum, throws here.
